The filter plaques in the registry panel stay in the order the user happened to add them. The only way to bring an often used filter nearer the start is to close plaques and add them again, losing what was entered. Let users drag a plaque by its title or other free area to a new place in the same panel. The list of filter field names must follow the new order. Frozen plaques must keep their leading places, and typing or clicking inside a plaque must work as before. Rearranging must not count as a filter value change.

The panel is called a drop target, yet nothing in it accepts a drop. A new plaque goes to the end through `Children.Add`, its field name goes to the end of `FilterFieldNames`, and from then on the relative order is fixed. A user who wants the third filter first has to close the plaques ahead of it and add them again, which throws away their entered values. That is the gap I want to close, and the panel is the right owner because it holds both the children and the list of names.

Two orders have to agree. One is the order of the children, which the user sees. The other is the order of `FilterFieldNames`, which the base registry control writes to a file line by line. If I moved only the visual children, the saved list would keep the old sequence, and a restored panel would probably come back in that old sequence. So a move has to update both, in one method, and `MoveFilterItem` is that method.

There is also a constraint from `FrozenFiltersCount`. `ClearPanel` decides what to keep purely by position: it skips that many leading plaques and takes off the rest. If a user could drag an ordinary plaque in front of a frozen one, the next clear would keep the wrong plaque and remove the one meant to stay. So the frozen plaques can neither be dragged nor have anything placed before them. I express this once, in `GetUnfrozenFilters`, and let `ClearPanel`, the start of a drag and the drop all use it, so the three cannot drift apart. The result of `ClearPanel` is unchanged, because the helper holds the same expression it uses now.

For the mechanism I prefer the standard WPF `DragDrop` to moving children live under a captured mouse. Live movement makes plaques of different sizes jump back and forth under the cursor, and pressing Esc would need code to restore the old order. With `DragDrop` nothing changes until the drop, Esc cancels by itself, and the cursor shows where a drop is allowed. Up and down buttons on each plaque would also work, but they belong to the plaque control and would take room in every registry.

The delicate part is when a drag may start, since plaques hold text inputs and buttons. I remember the plaque in `OnMouseLeftButtonDown`, which WPF does not call once an inner element has handled the press. Buttons and text boxes do handle it, so selecting text in an input never turns into a drag, while a press on the title does reach the panel. Any third-party editors inside the plaque probably behave the same way, but that still has to be checked by hand.

Drop-down lists need one more guard. Mouse events from a popup can travel up to the panel through the logical tree, even though the popup hangs outside the plaque. `IsMouseOver` alone would accept such a press, and bounds alone would pick a neighbour lying underneath the popup. I therefore require both: the plaque reports the mouse over it, and the press point lies within its `RenderSize`.

The remembered plaque must not go stale. It is cleared on every new press in the tunnelling phase, before any input can swallow the event, and also when the mouse leaves the panel or moves with the button up. Without the first reset, a quick click on a title followed by text selection in an input could start an unwanted drag. The drag itself begins only once the pointer has travelled the system minimum distance on either axis, so an ordinary click with a shaky hand does nothing.

On the receiving side I override the preview versions of drag-over and drop. A WPF text box deals with the ordinary drag events itself, so a plaque dropped over a neighbour's input might never reach the panel. The preview events pass through the panel first. I mark them handled only when the data is a plaque that is among this panel's own unfrozen ones. Plaques from another registry's panel, dragged text or files are left to whatever handles them otherwise. The same membership check covers a plaque cleared off the panel while it was still being dragged.

The drop position comes from the middles of the plaques. I take the first other unfrozen plaque whose middle lies beyond the cursor, along X or Y according to `Orientation`, and insert before it; if there is none, the plaque goes to the end. Take a vertical panel with one frozen plaque A, then B, C and D, each 30 units high. Today the order is A, B, C, D whatever the user does. With the new code, dropping D at a height of 35 gives 5 inside B, which is below 15, so the order becomes A, D, B, C. Dropping D at height 5, over the frozen A, gives minus 25 relative to B and therefore the same result, with A still first.

Moving the other way works by the same rule. Dropping B at a height of 100 passes C, where the offset is 40, and stops at D, where it is 10, so the order is A, C, B, D. Dropping a plaque over itself finds the plaque that already follows it, and `MoveFilterItem` returns before touching the children. That matters because removing and reinserting a control takes it out of the visual tree for a moment, which is pointless when nothing moves.

The list of names cannot be treated as an exact mirror of the children. One registry adds "date" to `FilterFieldNames` directly, and another removes "CatalogType" from it. So I do not copy indexes from one collection to the other. The moved name is taken out and inserted before the name of the nearest following plaque that is actually in the list. With names "date", B, C and C dragged ahead of B, the list becomes "date", C, B. If the moved plaque's name is not in the list, it stays out of it, because a caller has probably dropped it on purpose.

I deliberately do not raise `ValueUpdated` on a move. Registries subscribe to it to refresh their filter row values, and the order of plaques changes no value, so raising it would only cause a needless refresh. The plaque control itself is reinserted rather than rebuilt, so its `FilterDataItem` goes with it. It does get unloaded and loaded again, so I should check that the plaque does nothing unwelcome at those moments.

Tests should pin down the order of both collections after a move forward, a move backward and a move to the end. They should also cover a drop over a frozen plaque, a name without a plaque, a plaque without a name, and `ClearPanel` after a rearrangement still keeping the same leading plaques. A further check should confirm that `ValueUpdated` stays silent. The start of the drag depends on real mouse input, so I would try it by hand on the title, an input, a button and an open drop-down list.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using Velvotra.Messages;
 
@@ -10,21 +12,32 @@
     /// <summary>
     /// Панель фильтров реестра: плашки CustomFilterControl по колонкам грида.
     /// Данные плашки - элемент FilterDictionary реестра-владельца с тем же именем поля.
+    /// Порядок плашек меняется перетаскиванием внутри панели.
     /// </summary>
     public class StackPanelDropTarget : StackPanel
     {
+        // Плашка, на которой нажата кнопка мыши, и точка нажатия
+        private CustomFilterControl _pressedFilter;
+        private Point _pressPoint;
+
+        public StackPanelDropTarget()
+        {
+            AllowDrop = true;
+        }
+
         /// <summary>
         /// Реестр, которому принадлежит панель (ставит CustomUserControl)
         /// </summary>
         internal CustomUserControl Owner { get; set; }
 
         /// <summary>
-        /// Имена полей, по которым в панели стоят фильтры
+        /// Имена полей, по которым в панели стоят фильтры, в порядке плашек
         /// </summary>
         public List<string> FilterFieldNames { get; } = new List<string>();
 
         /// <summary>
-        /// Число первых плашек, которые ClearPanel не снимает (по умолчанию - заданные в разметке)
+        /// Число первых плашек, которые ClearPanel не снимает и которые нельзя переставить
+        /// (по умолчанию - заданные в разметке)
         /// </summary>
         public int FrozenFiltersCount { get; set; }
 
@@ -41,8 +54,47 @@
         public override void EndInit()
         {
             base.EndInit();
-            // Плашки из разметки остаются в панели всегда
+            // Плашки из разметки остаются в панели всегда и на своих местах
             FrozenFiltersCount = Children.Count;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _pressedFilter = null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Сюда доходят только нажатия мимо полей ввода и кнопок; границы отсекают выпадающие списки
+            _pressedFilter = GetUnfrozenFilters()
+                .FirstOrDefault(x => x.IsMouseOver && new Rect(x.RenderSize).Contains(e.GetPosition(x)));
+            _pressPoint = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _pressedFilter = null;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _pressedFilter = null;
+            if (_pressedFilter == null)
+                return;
+
+            var offset = e.GetPosition(this) - _pressPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            var data = new DataObject(typeof(CustomFilterControl), _pressedFilter);
+            _pressedFilter = null;
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
         }
 
         /// <summary>
@@ -85,6 +137,66 @@
             FilterFieldNames.Add(column.FieldName);
         }
 
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (GetDraggedFilter(e) == null)
+                return;
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var filterControl = GetDraggedFilter(e);
+            if (filterControl == null)
+                return;
+
+            // Плашка встает перед первой из остальных, середина которой дальше курсора
+            var nextControl = GetUnfrozenFilters().Where(x => x != filterControl).FirstOrDefault(x =>
+                Orientation == Orientation.Horizontal
+                    ? e.GetPosition(x).X < x.ActualWidth / 2
+                    : e.GetPosition(x).Y < x.ActualHeight / 2);
+            MoveFilterItem(filterControl, nextControl);
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Перетаскиваемая плашка, если она из этой панели и ее можно переставить, иначе null
+        /// </summary>
+        private CustomFilterControl GetDraggedFilter(DragEventArgs e)
+        {
+            var filterControl = e.Data.GetData(typeof(CustomFilterControl)) as CustomFilterControl;
+            return GetUnfrozenFilters().Contains(filterControl) ? filterControl : null;
+        }
+
+        private IEnumerable<CustomFilterControl> GetUnfrozenFilters()
+        {
+            return Children.OfType<CustomFilterControl>().Skip(FrozenFiltersCount);
+        }
+
+        /// <summary>
+        /// Ставит плашку перед nextControl (null - в конец) и так же переставляет имя ее поля
+        /// </summary>
+        private void MoveFilterItem(CustomFilterControl filterControl, CustomFilterControl nextControl)
+        {
+            var following = GetUnfrozenFilters().SkipWhile(x => x != filterControl).Skip(1);
+            if (following.FirstOrDefault() == nextControl)
+                return;
+
+            Children.Remove(filterControl);
+            Children.Insert(nextControl == null ? Children.Count : Children.IndexOf(nextControl), filterControl);
+
+            // Реестры правят список имен и сами, поэтому он может не совпадать с набором плашек
+            var fieldName = filterControl.FilterFieldName;
+            if (!FilterFieldNames.Remove(fieldName))
+                return;
+            var nextName = following.Select(x => x.FilterFieldName).FirstOrDefault(x => FilterFieldNames.Contains(x));
+            FilterFieldNames.Insert(nextName == null ? FilterFieldNames.Count : FilterFieldNames.IndexOf(nextName), fieldName);
+        }
+
         private void RemoveFilterItem(CustomFilterControl filterControl)
         {
             var fieldName = filterControl.FilterFieldName;
@@ -99,7 +211,7 @@
         /// </summary>
         public void ClearPanel()
         {
-            var removed = Children.OfType<CustomFilterControl>().Skip(FrozenFiltersCount).ToList();
+            var removed = GetUnfrozenFilters().ToList();
             foreach (var filterControl in removed)
             {
                 Children.Remove(filterControl);
